Reading or writing a byte or char of a TBufferTypeConst at a bad index fails with a generic message that gives neither the index nor the buffer size. Creating a buffer with a negative length surfaces as an arithmetic overflow. Both failures should state the offending number. Bad indexes should keep their exception type, while a negative length should be reported as an out-of-range argument.

The six private accessors, from get_Byte to set_Char, go straight to this.Data[index] and leave the bounds test to the runtime. With Data holding 0x61, 0x62, a call to get_Char(2) throws IndexOutOfRangeException with the runtime's fixed text, which says only that the index was outside the array. The two numbers that would explain the mistake, 2 and 2, are both at hand when it happens and are lost. The constructor that takes ALength has a similar gap: new byte[ALength] with -1 throws OverflowException, which reads like failed arithmetic rather than a bad argument.

I want one private check that all six accessors call before they touch the array. It compares index with 0 and with this.Data.Length, and on failure throws IndexOutOfRangeException with both values. For the buffer above, get_Char(2) then says "Index 2 is out of range for a buffer of length 2.", and set_Byte(-1, 0) names -1 in the same way. Index 1 passes the check and still returns 0x62 as a char. Putting the check in these helpers, not in the public members, keeps it next to the array access, and set_Bytes shows that at least one public member already goes through them.

I considered ArgumentOutOfRangeException for the index too, since it is the usual choice for a bad parameter. It is not a subclass of IndexOutOfRangeException, though, so any caller that catches the present type would stop catching it. The message is what is lacking there, so the type stays. For the negative length I do change the type, because OverflowException points the reader at the wrong kind of fault. ArgumentOutOfRangeException carries the parameter name and the actual value, so -1 appears in the error without my formatting it. Code that catches OverflowException around this constructor would notice; I think that is unlikely, but it deserves a search.

Some cases must not move. A length of 0 is legal and still gives an empty array, so the constructor test is strictly below zero. On that empty buffer every index fails, and index 0 reports length 0. When Data is null, the check reads this.Data.Length and so raises NullReferenceException, just as the array access does today; an unset buffer is a different mistake from a bad index, and I leave it alone. The callers I know of build OIDs from ushort values or byte arrays and convert strings, so neither check affects them.

Tests should pin the exception type and both numbers for an index of -1 and for one equal to the length, on a read and on a write, and confirm that a failed write leaves the bytes as they were. For the constructor, -1 should give ArgumentOutOfRangeException with ParamName "ALength" and ActualValue -1, while 0 and 3 should give zeroed arrays of those sizes.

@@ -210,33 +210,52 @@
             this.set_Byte(index, value);
         }
 
+        /// <summary>
+        /// Throws IndexOutOfRangeException, naming the index and the buffer length, when index does
+        /// not address a byte of Data. A null Data still gives NullReferenceException.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if ((index < 0) || (index >= this.Data.Length))
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Index {0} is out of range for a buffer of length {1}.", index, this.Data.Length));
+            }
+        }
+
         private byte get_Byte(int index)
         {
+            this.CheckIndex(index);
             return this.Data[index];
         }
 
         private void set_Byte(int index, byte value)
         {
+            this.CheckIndex(index);
             this.Data[index] = value;
         }
 
         private byte get_AnsiChar(int index)
         {
+            this.CheckIndex(index);
             return this.Data[index];
         }
 
         private void set_AnsiChar(int index, byte value)
         {
+            this.CheckIndex(index);
             this.Data[index] = value;
         }
 
         private char get_Char(int index)
         {
+            this.CheckIndex(index);
             return (char) this.Data[index];
         }
 
         private void set_Char(int index, char value)
         {
+            this.CheckIndex(index);
             this.Data[index] = (byte) value;
         }
 
@@ -255,10 +274,16 @@
         }
 
         /// <summary>
-        /// Allocates a buffer of ALength zero bytes.
+        /// Allocates a buffer of ALength zero bytes. A negative ALength gives
+        /// ArgumentOutOfRangeException with the value that was passed.
         /// </summary>
         public TBufferTypeConst(int ALength)
         {
+            if (ALength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ALength", ALength, "Buffer length must not be negative.");
+            }
             this.Data = new byte[ALength];
         }
     }
